The visibility states are hard to read and easy to break. The only description in the list is attached to `Visible` but talks about `AncestorHidden`, so editors show the wrong help for one state and none for the other. Many states also get their number only from their position, so adding a state in the middle silently renumbers its neighbours and can even make two states equal. Each of the five basic states should carry its own description, and every state's number should be fixed regardless of where new ones are added. All current names and numbers must stay exactly as they are.

`VisibilityState` mixes two ways of numbering. Some states state their value, such as `Deleted = 8` or `FilterHidden = 11`, while others take the value after whatever stands above them. `Visible`, `AncestorHidden`, `Hidden`, `AutoHidden` and `NotApplicable` share a single line and count up from zero by position. `Disabled`, `Normal`, `SoftHidden` and others depend on their neighbours in the same way. Nothing is wrong with the values today; the weakness is that half of them are a side effect of layout.

The description at the top has a concrete fault. An XML summary belongs to the member that follows it, and here that is `Visible`. Its text explains how `AncestorHidden` differs from `Hidden`. Anyone hovering over `Visible` therefore reads about a hidden ancestor, and anyone hovering over `AncestorHidden`, the state that needs explaining, gets nothing. With all five states on one line there is no natural spot for the summary to go, so I first have to give each state its own line.

The numbering hazard is easiest to see with an example. Suppose someone inserts a state between `Deleted = 8` and `Disabled`. Under the present lines the newcomer takes 9 and `Disabled` moves from 9 to 10. Insert two and `Disabled` becomes 11, which is exactly `FilterHidden`. C# allows duplicate values in an enum, so the declaration still compiles and the two states simply compare equal. With `Disabled = 9` written out, it stays 9 whatever is inserted before it.

Writing the numbers out does not remove every trap, and I want to be honest about that. An unnumbered newcomer right after `Deleted = 8` would still count up to 9 and now coincide with `Disabled`. Only the newcomer is wrong in that case, though, and the existing states keep their meaning. That is why I also put a remark on the enum saying that a new state takes a number no other state has, while a further name for an existing state is set to that state. The members already follow that second habit, as `ExplicitHidden = Hidden` shows.

I considered sorting the members into groups or closing the gaps in the numbers, and I reject both. The numbers are compiled into every assembly that uses the enum, and some may also be stored somewhere, which I would have to check before touching them. Order is risky too: when several names share a value, the name that `ToString` picks is not guaranteed, and moving members could change it. So each state keeps its position and its number, and only the way the number is expressed changes.

I also considered moving only the summary to `AncestorHidden` and leaving the rest undescribed. That would fix the misplaced help, but the remaining basic states would still be bare names. The distinction between `Hidden` and `AutoHidden` is the one most likely to be confused: the first is the node's own hide, by the user or a command, and the second is a hide the program makes on its own. The instrument camera is my example for the latter, and that wording should be checked against the camera code. For `NotApplicable` I give missing graphics only as an example, because there are probably other reasons why showing and hiding do not apply to a node.

I leave the more specialised states, such as `MixedOrGhost` or `HiddenExclusive`, without descriptions. Their names do not settle what they mean, and a guessed summary would be worse than none, since it would mislead in the same way as the one on `Visible` does now. They still get their numbers written out, because the renumbering hazard applies to them just as much.

Callers need no change. The tree's icon converter switches on `Visible`, and the play toy's visibility view model picks between `Visible` and `Hidden`; both names survive with values 0 and 2. For a second input, `SoftHidden` currently reaches 38 by counting up from `Metadata = 34` through `Historical`, `HiddenExclusive` and `HardHidden`. Afterwards it says 38 itself, and `HardHidden` says 37. Casting either to `int` gives the same result before and after.

A test worth having is a table that casts each state to `int` and compares it with the expected number, covering the ones that used to count: 0 to 4 for the basic five, 9 for `Disabled`, 16 and 17 for `HiddenWithParent` and `InheritsHide`, and so on up to 48 for `BinaryReadingsOnly`. It should pass against the present declaration as well, which is the real proof that nothing moved. A second check could assert that the states which are not further names all have distinct values, since the compiler will not catch a clash there.

@@ -1,33 +1,56 @@
 namespace UI.Interfaces.Data;
 
+/// <summary>
+/// Whether a node is shown and, if it is not, what hides it.
+/// </summary>
+/// <remarks>
+/// Every state writes out its own number, so that adding a state never moves another one. A new state
+/// takes a number no other state has; a further name for an existing state is set to that state.
+/// </remarks>
 public enum VisibilityState
 {
+    /// <summary>
+    /// The node is shown; nothing hides it.
+    /// </summary>
+    Visible = 0,
     /// <summary>
     /// AncestorHidden differs from Hidden because the node itself is not hidden; a hidden ancestor
     /// hides it.
     /// </summary>
-    Visible, AncestorHidden, Hidden, AutoHidden, NotApplicable,
+    AncestorHidden = 1,
+    /// <summary>
+    /// The node itself is hidden, by the user or by a command.
+    /// </summary>
+    Hidden = 2,
+    /// <summary>
+    /// The program hid the node on its own, as the instrument camera does; the user's hide is Hidden.
+    /// </summary>
+    AutoHidden = 3,
+    /// <summary>
+    /// Showing and hiding do not apply to the node, for example because it has no graphics.
+    /// </summary>
+    NotApplicable = 4,
     Deleted = 8,
-    Disabled,
+    Disabled = 9,
     FilterHidden = 11,
     HiddenForChildOverride = 15,
-    HiddenWithParent,
-    InheritsHide,
+    HiddenWithParent = 16,
+    InheritsHide = 17,
     MonogrammeOnly = 19,
-    Normal,
-    NoUserCheck,
+    Normal = 20,
+    NoUserCheck = 21,
     OnTop = 23,
     PartiallyVisible = 25,
-    Remove,
-    SelectionHighlight,
-    ShowFixedSelect,
+    Remove = 26,
+    SelectionHighlight = 27,
+    ShowFixedSelect = 28,
     Readonly = 31,
-    MixedOrGhost,
+    MixedOrGhost = 32,
     Metadata = 34,
-    Historical,
-    HiddenExclusive,
-    HardHidden,
-    SoftHidden,
+    Historical = 35,
+    HiddenExclusive = 36,
+    HardHidden = 37,
+    SoftHidden = 38,
     NeedsValidFrame = 43,
     ExplicitHidden = Hidden,
     ExplicitlyHidden = Hidden,
@@ -35,7 +58,7 @@
     Partial = PartiallyShown,
     NoShow = CannotShow,
     ReadingsOnly = 47,
-    BinaryReadingsOnly,
+    BinaryReadingsOnly = 48,
     Unknown = 51,
     VisibleAsIndependent = 53,
     HiddenExplicit = Hidden,
